The restriction handler can tell a caller whether a user has cleared everything, and it can produce a summary text of every restriction, but it cannot say which restrictions are still open for that user. A screen that wants to show what remains has to list conditions already met alongside the ones that matter. Callers should be able to get the restrictions a given user has not yet cleared, both as a list in data order and as a summary text with a selectable separator. Existing queries, including the full summary text, must keep returning what they return today.

The handler answers two kinds of question today that matter here. AllRestrictionIsCleared takes a UserStructure and reduces everything to one bool, while GetSummaryText takes only a separator and walks every entry in RestrictionObjects with no idea who is asking. Nothing sits between them: a caller that learns the answer is false is not told which entries made it false and would have to take GetAllRestrictions and ask each entry again, and the only ready-made text covers all of them.

That gap matters because the yes-or-no answer is what the program leans on. InfoOptionController and GuideMessageManager both build a handler from restriction data, ask AllRestrictionIsCleared for the current user and branch on a negative result. Neither needs to change, but a place like that is where someone would next want to tell the player what is still missing, and the full summary would mix finished conditions with unfinished ones.

I want a list query first, GetUnclearedRestrictions, which takes the user, skips null entries, skips anything whose IsCleared returns true, and keeps the rest in their existing order. It belongs beside AllRestrictionIsCleared because it asks the same question of each entry and returns the entries instead of a verdict. It asks afresh on every call, since a user's state can move on while the handler lives; storing the outcome would risk a stale answer for no clear gain.

The text version needs more care because of how the separator works. The loop in GetSummaryText clears joinner only when the index reaches the last position of RestrictionObjects. If I filtered inside that loop, a cleared entry in last place would be skipped before the separator was ever emptied, and the text would end in a dangling newline. So I filter first and join afterwards: the joining loop moves into a private helper that receives the list to walk, and the last position is then the last entry that really gets printed.

Take three entries with texts "a", "b" and "c", where the user has cleared only the first. GetSummaryText() gives "a", "b" and "c" joined by newlines now, and it still does afterwards, because it hands the full RestrictionObjects list to the helper. GetUnclearedSummaryText(user) gives "b" and "c" with one newline between them. If instead only "c" is cleared, the new text is "a" and "b" with nothing after "b", which is exactly the case that filtering inside the old loop would get wrong.

There is an existing quirk I am leaving alone. When the last slot of RestrictionObjects is null, the null check continues before the separator is emptied, so a single entry "a" followed by a null yields "a" plus a newline. Changing that would alter text that current callers may receive, and this work is about adding a query. The uncleared text does not inherit the quirk, because its list never contains a null.

I considered adding an optional user parameter to GetSummaryText instead. It would make one method mean two things depending on whether a user is passed, and a caller who handed over a null user by accident would silently get the full list. A separately named method says what it returns, and the existing signature with its default separator stays untouched. When everything is cleared, or there are no entries at all, the new list is empty and the new text is an empty string, which a caller can test for directly.

Tests should pin down the order of the uncleared list, the skipping of nulls, and the text when the cleared entry is first, in the middle and last, with a custom separator in at least one case. One more should hold GetSummaryText to its present output, including the trailing separator when the last slot is null, so that sharing the loop cannot shift it. It is also worth asserting that the list is empty exactly when AllRestrictionIsCleared returns true for the same user, as the two should never disagree.

@@ -2,6 +2,7 @@
  * Converts each restriction data entry once, in the constructor, into a RestrictionBase object and
  * answers queries from those objects. Null conversion results stay in RestrictionObjects, and
  * every query skips them. The same data is also passed to the RestrictionHandler base.
+ * Lists and summary texts can cover all entries or only those a given user has not cleared yet.
  */
 using System.Collections.Generic;
 using Models;
@@ -82,6 +83,30 @@
 			return ret;
 		}
 
+		// Entries the user has not cleared yet, in data order. Every call asks the entries again, so
+		// the result follows the user's current state.
+		public List<RestrictionBase> GetUnclearedRestrictions(UserStructure user)
+		{
+			List<RestrictionBase> ret = new List<RestrictionBase>();
+			
+			foreach (RestrictionBase resData in RestrictionObjects)
+			{
+				if (resData == null)
+				{
+					continue;
+				}
+				
+				if (resData.IsCleared(user))
+				{
+					continue;
+				}
+				
+				ret.Add(resData);
+			}
+			
+			return ret;
+		}
+
 		public bool AllRestrictionIsCleared(UserStructure user)
 		{
 			foreach (RestrictionBase resData in RestrictionObjects)
@@ -158,10 +183,22 @@
 
 		public string GetSummaryText(string joinner = "\n")
 		{
+			return JoinSummaryText(RestrictionObjects, joinner);
+		}
+
+		// Summary of only the entries the user has not cleared yet; empty when none are left.
+		public string GetUnclearedSummaryText(UserStructure user, string joinner = "\n")
+		{
+			// Filtered before joining, so a cleared last entry leaves no trailing separator.
+			return JoinSummaryText(GetUnclearedRestrictions(user), joinner);
+		}
+
+		private static string JoinSummaryText(List<RestrictionBase> targets, string joinner)
+		{
 			string sumText = string.Empty;
-			for (int i = 0; i < RestrictionObjects.Count; i++)
-			{
-				RestrictionBase resBase = RestrictionObjects[i];
+			for (int i = 0; i < targets.Count; i++)
+			{
+				RestrictionBase resBase = targets[i];
 				if (resBase == null)
 				{
 					continue;
@@ -169,7 +206,7 @@
 				
 				// The separator is cleared at the last index, so entries "a", "b", "c" give the
 				// three texts joined by newlines with nothing after "c".
-				if (RestrictionObjects.Count - 1 <= i)
+				if (targets.Count - 1 <= i)
 				{
 					joinner = string.Empty;
 				}
